The game can set how often a phone sends its touches only one device at a time, and only once that device is connected. Any phone that connects later, or reconnects, goes back to its own default. The logo setting already carries over to such phones. The game should likewise be able to set one touch interval for every phone, now and later.

Today `SetTouchInterval(BMDevice, float)` sends `setTouchInterval` to a single `TouchDevice`, and nothing remembers the value. A game that wants every controller to report at the same rate has two ways to do it. It can subscribe to `DeviceStateChange`, wait for `CONNECTED` and call the method per device. Or it can call the method once and miss every phone that connects afterwards. For the logo, the class already solves the same problem. `SetLogoVisible` stores `logoVisible`, sends it to all `ControllerDevices`, and the `CONNECTED` branch of `OnConnectionStateChange` sends it again through `SendLogoVisible`. The touch interval has no equivalent.

I will follow the logo's pattern instead of inventing a new one. A one-argument `SetTouchInterval(float interval)` stores the interval, then sends it to every device in `ControllerDevices`. A private `SendTouchInterval(device)` is called in the `CONNECTED` branch right after `SendLogoVisible`. Unlike the logo, there is no sensible default: phones already have their own interval, and the SDK should not impose one. So the stored value is a `float?` that starts out null, and `SendTouchInterval` sends nothing until the game has set it. `SendTouchInterval` delegates to the existing per-device `SetTouchInterval`, so the `TouchDevice` cast and the message name stay in one place. I considered using a magic value such as a negative number to mean "not set", but a nullable states that intent directly.

The per-device method keeps its signature and behaviour, so existing calls like `bm.SetTouchInterval(device, 0.5f)` still resolve to it; the overloads differ in argument count. The per-device call does not touch the stored value. It therefore overrides the shared interval for that one phone only. A later call to the shared setter replaces it, and so does a reconnect, since the phone then gets the shared value again. I will note this in the per-device method's summary, because its current wording would no longer say enough. Devices that are not `TouchDevice`s are skipped, as before.

Some examples. With no shared interval set, a phone that connects receives only `setLogoVisible` with `true`, exactly as now. Suppose the game calls `SetTouchInterval(0.5f)` while one phone is connected. That phone gets `setTouchInterval` 0.5 immediately. A second phone that connects afterwards gets `setLogoVisible` true, then `setTouchInterval` 0.5. Today that second phone would get only the logo message.

A test should pin down three things. First, a phone connecting after the shared call receives the interval, and receives it after the logo message. Second, nothing about the interval is sent when the shared setter was never called. Third, a per-device call after the shared one changes only that device.

@@ -31,6 +31,7 @@
 	private AbstractDiscoveryService discovery;
 	private UnityWebDiscoveryService webDiscovery;
 	private bool logoVisible = true;
+	private float? touchInterval;
 
 	public static BMConnection getInstance()
 	{
@@ -139,6 +140,7 @@
 		{
 			ControllerDevices.Add(device);
 			SendLogoVisible(device);
+			SendTouchInterval(device);
 			OnDeviceConnected(device);
 		}
 		else if (to == ConnectionState.DISCONNECTED)
@@ -184,12 +186,28 @@
 	}
 
 	/// <summary>
-	/// How often, in seconds, the phone sends its touches.
+	/// How often, in seconds, the phone sends its touches. Only this phone changes; the interval
+	/// set for every phone replaces it on the next such call or when the phone connects again.
 	/// </summary>
 	public void SetTouchInterval(BMDevice device, float interval)
 	{
 		TouchDevice touchDevice = device as TouchDevice;
 		if (touchDevice != null) touchDevice.SendMessage("setTouchInterval", interval);
+	}
+
+	/// <summary>
+	/// How often, in seconds, every phone sends its touches: those connected now and those that
+	/// connect later. Until it is called, phones keep their own interval.
+	/// </summary>
+	public void SetTouchInterval(float interval)
+	{
+		touchInterval = interval;
+		foreach (BMDevice device in ControllerDevices) SendTouchInterval(device);
+	}
+
+	private void SendTouchInterval(BMDevice device)
+	{
+		if (touchInterval.HasValue) SetTouchInterval(device, touchInterval.Value);
 	}
 
 	/// <summary>
